A programming point that receives the global pricing parameters cannot simply ask which line item masters a price change covers. Quote-wide calls supply them in an untyped collection, while line-level calls leave that collection null and supply one affected line item master. Every receiver must know which slot applies, check for null and cast each entry itself, and a bad entry surfaces as a bare cast failure with no hint of where it sits. Receivers should get the covered line item masters as typed objects from one place, with a clear error identifying any bad entry. Existing callers must keep working unchanged.

The parameter object has two places where line item masters can live. One is LIMCollection, a plain ArrayList property; the other is AffectedLineItemMaster, a single clsLineItemMaster that the remarks say is filled in by programming points running after SetAmountFromGrid. Nothing connects the two, so the object carries the answer to "which lines does this change touch" without being able to state it.

Both shapes are in real use. The quote-wide path builds the object with a line item master collection and then sets the price changes. The line-level path passes null for the collection and sets AffectedLineItemMaster and CurrentResult afterwards. There is also an after-attempt call that passes null and sets nothing else. A receiver that wants to work across these has to branch on the slots, guard against a null collection and cast each entry, and the field comment already admits that a wrong type shows up only when the cast runs.

I want that logic to sit with the data. GetLineItemMasters turns the collection into a List of clsLineItemMaster, and GetChangedLineItemMasters answers the wider question: the affected line item master alone when it is set, otherwise everything in the collection. I keep them separate because a receiver may still need the whole collection while one line is marked as affected, and folding both into one method would hide that.

The obvious alternative is to make LIMCollection itself a generic list. That would break the quote-wide caller and probably other code that treats the property as an ArrayList, since the setter is public too. A second constructor taking a typed sequence is also tempting, but several callers pass a literal null as the third argument. With two unrelated reference types in that position the compiler could not choose between them, and those calls would stop building. Adding methods beside the existing property avoids both problems.

Precedence needs a decision when both slots are filled. AffectedLineItemMaster is documented as the line item master whose pricing is changed, so it is the narrower and more specific statement, and I let it win. Its remarks have to say so, because filling that property now influences what GetChangedLineItemMasters returns. In that case the collection is not examined at all, so a bad entry there does not disturb a line-level receiver.

Take a collection holding two line item masters, A and B, with no affected line. Today the receiver reads an ArrayList and casts twice; with the new method it gets a typed list with A then B. Take the line-level shape, a null collection with A as the affected line. Today, looping over LIMCollection fails on the null, and the receiver has to know to look at the other property. GetChangedLineItemMasters returns a list with just A, while GetLineItemMasters returns an empty list. With neither slot filled, both return an empty list, which suits the after-attempt call.

For bad entries I stay with InvalidCastException, since that is what a direct cast to the wrong type raises, but I give it a message. If the collection holds A and then a string, the text reads "LIMCollection entry 1 is System.String, not a clsLineItemMaster." The index is zero-based, matching the ArrayList. A null entry is refused in the same way and reported as null. That is stricter than a direct cast, which lets null through, but it spares the receiver a later null reference with no link to its cause. Only code that calls the new methods meets this check; LIMCollection still hands back whatever was stored.

Each call builds a fresh list rather than returning a live view. A receiver can therefore add to or remove from LIMCollection while walking the result, and changing the result does not alter the collection. These are methods rather than properties because they do work and can throw. The file comment says every member is read-write, which no longer holds once there are methods, so it should speak of properties. The field comment needs the same care, as casting by hand is now required only when reading the ArrayList directly.

Tests should pin down the order of a typed result, the empty list for a null collection, the affected line winning over a filled collection, and the message for both a wrong type and a null entry. One more should check that clearing the returned list leaves LIMCollection intact. The existing construction calls and property assignments need no change.

@@ -2,10 +2,13 @@
  * Quote-level parameter object that carries an untyped ArrayList of line item masters. It adds
  * slots for price changes, two setup-charge handler values, an affected line item master and a
  * result flag. Only the collection comes from the constructor; the price changes and both handlers
- * are explicitly set to null, and the remaining members take their defaults. Every member is
- * read-write, so receivers can fill the empty slots on the shared instance.
+ * are explicitly set to null, and the remaining members take their defaults. Every property is
+ * read-write, so receivers can fill the empty slots on the shared instance. Two methods hand the
+ * line item masters out as typed lists, so receivers need not cast or pick the filled slot.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALDETIA.CommonLibrary.Quotation;
 
 namespace WeltaRia.ProgrammingPoints
@@ -16,8 +19,8 @@
     public class GlobalPricingChangesInfo : BaseQuoteProgrammingPointParams
     {
         /// <summary>
-        /// ArrayList has no element typing, so readers must cast each entry, and a wrong type shows
-        /// up only when the cast runs.
+        /// ArrayList has no element typing, so code that reads it directly must cast each entry.
+        /// GetLineItemMasters does that cast in one place and names the entry that does not fit.
         /// </summary>
         private ArrayList m_oLIMCollection;
         private PriceChanges m_oPriceChanges;
@@ -36,6 +39,10 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Line item masters of a quote-wide change, null for a change to a single line.
+        /// Use GetLineItemMasters to read them typed.
+        /// </summary>
         public ArrayList LIMCollection
         {
             get { return m_oLIMCollection; }
@@ -62,6 +69,7 @@
         /// </summary>
         /// <remarks>
         /// This should be filled in by programming points running after SetAmountFromGrid in the call stack (currently ApplyGlobalChanges and ApplyLocalChanges)
+        /// Once filled in, it takes precedence over LIMCollection in GetChangedLineItemMasters.
         /// </remarks>
         public clsLineItemMaster AffectedLineItemMaster { get; set; }
 
@@ -70,5 +78,46 @@
         /// </summary>
         public bool CurrentResult { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies LIMCollection into a new typed list, in the same order
+        /// </summary>
+        /// <returns>The line item masters, or an empty list when LIMCollection is null</returns>
+        /// <exception cref="InvalidCastException">An entry is null or is not a clsLineItemMaster</exception>
+        public List<clsLineItemMaster> GetLineItemMasters()
+        {
+            List<clsLineItemMaster> limList = new List<clsLineItemMaster>();
+            if (m_oLIMCollection == null)
+                return limList;
+
+            for (int i = 0; i < m_oLIMCollection.Count; i++)
+            {
+                object entry = m_oLIMCollection[i];
+                clsLineItemMaster lim = entry as clsLineItemMaster;
+                if (lim == null)
+                {
+                    string found = entry == null ? "null" : entry.GetType().FullName;
+                    throw new InvalidCastException(string.Format("LIMCollection entry {0} is {1}, not a clsLineItemMaster.", i, found));
+                }
+                limList.Add(lim);
+            }
+            return limList;
+        }
+
+        /// <summary>
+        /// Line item masters covered by this change: only AffectedLineItemMaster when it is set,
+        /// otherwise all of LIMCollection
+        /// </summary>
+        public List<clsLineItemMaster> GetChangedLineItemMasters()
+        {
+            if (AffectedLineItemMaster == null)
+                return GetLineItemMasters();
+
+            List<clsLineItemMaster> limList = new List<clsLineItemMaster>();
+            limList.Add(AffectedLineItemMaster);
+            return limList;
+        }
+        #endregion
     }
 }
